Several members still hand back FFmpeg's raw int status, such as sws_scale, av_image_fill_arrays and av_image_alloc. Today the only way to turn a negative status into readable text is av_strerror, which needs a native byte buffer. Callers should be able to get FFmpeg's message for an error code as a plain string from the interface itself, without touching pointers.

The interface mostly hides FFmpeg's int statuses behind void or bool, but a few members still pass the native number through. These include sws_scale, av_image_fill_arrays, av_image_get_buffer_size and av_image_alloc. When one of them returns a negative AVERROR code, the only member that can explain it is av_strerror(int errnum, byte* errbuf, ulong errbuf_size). That forces every caller to pick a buffer size, pin or stackalloc memory, call in and then decode a null-terminated string. The exception type in the program already does this by hand, through the static ffmpeg class rather than the interface. Anyone who works only through IFFmpeg, for example against a test double, has no managed way to describe a failure.

I want the interface to offer a string-returning companion to av_strerror. Making it an abstract member would force the concrete FFMpeg class, and any other implementation, to change at the same time. So I make it a default interface member built only on av_strerror. Every existing implementer keeps compiling, and a fake that stubs av_strerror still controls the text. The file already relies on C# 9 features such as nint, and the interface is declared unsafe, so a default body with stackalloc and a byte* is legal here. I also considered changing av_strerror's signature, but that would break the implementing class, so av_strerror stays as it is.

The body stackallocs 1024 bytes, passes them to av_strerror and reads the result with Marshal.PtrToStringUTF8. FFmpeg's messages are far shorter than that, and av_strerror always null-terminates within the size it is given, so the read is bounded. The new helper ignores av_strerror's return value on purpose. For an unknown code it still writes a generic fallback message, and the caller is better served by that text than by an empty string. The ?? string.Empty guard only protects the nullable annotation, because the pointer is never zero. The only supporting changes are the System.Runtime.InteropServices import and one sentence in the header comment, which now tells readers that the remaining int statuses can be turned into text.

Here is an example. For AVERROR_EOF the current interface gives a caller nothing but the number -541478725 unless they manage a buffer themselves. With the helper, passing that number returns FFmpeg's "End of file". For an errno-based code such as AVERROR(EAGAIN), which is -11 on Linux, it returns the platform's strerror text for EAGAIN.

A test should use an implementation whose av_strerror writes a known null-terminated string into errbuf. It should check that the helper returns exactly that string, that the errnum value is forwarded unchanged, and that the size passed is 1024. A second case should have av_strerror return a negative value while still writing text, and check that the text is returned anyway.

@@ -5,11 +5,13 @@
  * allocate and open the input, then find stream info, then find and open a decoder. After that,
  * repeatedly read a packet, send it, receive frames, scale them and unref the packet and frame,
  * and finally close the codec and the input. Many members return void or bool where the native
- * function returns an int status.
+ * function returns an int status. Negative statuses from the members that still return an int
+ * can be turned into FFmpeg's message text without handling a native buffer.
  */
 using FFmpeg.AutoGen;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using static FFmpeg.AutoGen.avio_alloc_context_read_packet_func;
 using static FFmpeg.AutoGen.avio_alloc_context_seek_func;
 using static FFmpeg.AutoGen.avio_alloc_context_write_packet_func;
@@ -121,6 +123,23 @@
 
         int av_strerror(int errnum, byte* errbuf, ulong errbuf_size);
 
+        /// <summary>
+        /// Describes an FFmpeg error code, such as a negative status returned by sws_scale,
+        /// av_image_fill_arrays or av_image_alloc, as text.
+        /// </summary>
+        /// <param name="errnum">The FFmpeg error code to describe.</param>
+        /// <returns>
+        /// The message that av_strerror writes for the code. For a code FFmpeg does not know,
+        /// this is the generic message av_strerror falls back to.
+        /// </returns>
+        string GetErrorMessage(int errnum)
+        {
+            const int bufferSize = 1024;
+            byte* buffer = stackalloc byte[bufferSize];
+            av_strerror(errnum, buffer, bufferSize);
+            return Marshal.PtrToStringUTF8((nint)buffer) ?? string.Empty;
+        }
+
         AVCodec avcodec_find_encoder(AVCodecID id);
 
         AVCodecContext avcodec_alloc_context3(AVCodec codec);
